The cover page always prints its date month first, as in "April 3, 2000". Offices that write the day first, or that want a short date, have no way to get their own form onto the cover, whether the date comes from the scenario or is today's. Let the code that sets up the page choose the pattern through a CoverDateFormat property that takes .NET date format strings. A cover that sets nothing must print as it does now, and a blank value means the usual form. A pattern that cannot be used should be refused when it is set, not while the page prints.

The cover date has three sources in Detail_Format. A scenario row with a stored CoverPageDate prints that date, a scenario row without one prints today, and an empty scenario table also prints today. Each of the three writes to the Date control with its own copy of the literal "MMMM d, yyyy". Nothing outside the method can influence that pattern, so the order of day, month and year is fixed for every reader of the report.

The fixed pattern is more awkward than it first looks, because ToString with only a format string takes its month names from the current culture. A stored date of 3 April 2000 prints as "April 3, 2000" under an English culture, which is right for an American reader. Under a French culture the same line gives "avril 3, 2000": the word is translated but the order is not. Someone who runs the report in that setting gets a date that is correct in neither convention, and has no remedy short of changing the source.

I want one setting on the page that all three sources respect. A public string property, CoverDateFormat, holding an ordinary .NET date pattern is the smallest thing that does this. It covers custom patterns such as "d MMMM yyyy" and also the standard one-letter ones such as "D", which follow the culture's own long form. With "d MMMM yyyy", the April example becomes "3 April 2000" in English and "3 avril 2000" in French.

The other route I considered is to switch the literal to the culture's long date pattern outright. It needs no new property, but it would alter what existing covers print, for instance by adding a weekday under some cultures, and nobody asks for that. An enumeration of a few approved styles is also possible, but it would need extending every time an office wants another variant, while the framework already has a well understood pattern language. So I keep today's pattern as the default and make anything else opt-in.

The default has to hold without any cooperation from callers. The program constructs cover pages through a constructor without arguments, so I leave that signature alone and give the backing field its value in an initializer. In C# a field initializer runs before the constructor body, so the pattern is in place whatever InitializeComponent does. A page that is never told about the property formats 3 April 2000 exactly as it does now.

A blank value deserves care. Passing an empty string to DateTime.ToString does not give an empty result; it gives the general form, which includes the time of day, so a cover could suddenly carry midnight after its date. A setting that somebody has left empty most likely means no preference. I therefore treat null, empty and whitespace-only values as a request for the usual pattern, which also gives callers a simple way to go back to it.

An unusable pattern is the other case. A single letter that is not a standard specifier, such as "x", makes ToString throw a FormatException. If that happened during Detail_Format, the handler at the end of the method would write it to the log and the caller would never learn of it. Worse, the default values block comes after the date, so the exception would skip it and the preparer's details would probably be missing from the page as well.

For that reason the setter tries the pattern on today's date before it stores it. The FormatException then reaches whoever made the assignment, and the previous pattern stays in force because the field has not yet been touched. I let the framework's own exception through, since it already describes the fault. This check is about whether the pattern can be used at all and not about taste: a pattern made only of hours and minutes is legal and will print hours and minutes.

Inside Detail_Format I replace the three literals with one small private method that turns a date into cover text using the chosen pattern. The decision about which date to print stays where it is, so a missing stored date still falls back to today. The comment beside that fallback gives "April 3, 2000" as its example, which would no longer always be true, so it needs rewording, and the summary of the method should mention the setting too. The pattern is read when the section is formatted, so it has to be set before the report runs; the property's own comment should say so.

The property belongs to this cover page only. The program has several other CoverPage classes, each with its own Detail_Format, and I leave them as they are. Whether the shared base class would be a better home is a fair question for later, but putting it there now would offer a setting on pages that ignore it.

A test should pin the default first: a stored date of 3 April 2000 under an English culture yields "April 3, 2000" when nothing is set. It should then set "d MMMM yyyy" and expect "3 April 2000", and repeat the check for a row without a date and for an empty scenario table against today's date. Assigning a blank string should bring the default back. Assigning "x" should throw a FormatException and leave the earlier value readable from the property. The culture must be fixed in these tests, because the month names depend on it.

@@ -7,6 +7,42 @@
 	/// </summary>
 	public partial class CoverPage : SilverReportingBase
 	{
+		/// <summary>
+		/// The pattern of the cover date when no other is chosen, for example "April 3, 2000".
+		/// </summary>
+		private const string DefaultCoverDateFormat = "MMMM d, yyyy";
+
+		private string _coverDateFormat = DefaultCoverDateFormat;
+
+		/// <summary>
+		/// The .NET date format string used for the date on the cover, for example "d MMMM yyyy".
+		/// It applies to the stored cover date and to today's date alike. Set it before the report
+		/// runs, because it is read when the page is formatted. A blank value restores the default.
+		/// </summary>
+		/// <exception cref="System.FormatException">The value is not a usable date format.</exception>
+		public string CoverDateFormat
+		{
+			get
+			{
+				return this._coverDateFormat;
+			}
+			set
+			{
+				// An empty pattern would print the time of day as well, so it means the default.
+				if (null == value || 0 == value.Trim().Length)
+				{
+					this._coverDateFormat = DefaultCoverDateFormat;
+					return;
+				}
+
+				// Try the pattern now, so that a bad one fails here and not in Detail_Format, where
+				// the error would only be logged and the rest of the page left unfilled.
+				System.DateTime.Today.ToString(value);
+
+				this._coverDateFormat = value;
+			}
+		}
+
 		/// <summary>
 		/// The report title is set after InitializeComponent so it is in place before any Format
 		/// event uses it as the bookmark text.
@@ -25,7 +61,8 @@
 
 		/// <summary>
 		/// Fills the page from the first Scenario row and the first DefaultRatesAndValues row. Any
-		/// field left unset keeps its designer text.
+		/// field left unset keeps its designer text. The date is written in the format given by
+		/// CoverDateFormat.
 		/// </summary>
 		private void Detail_Format(object sender, EventArgs eArgs)
 		{
@@ -51,19 +88,19 @@
 
 					if (!scenarioRow.IsCoverPageDateNull())
 					{
-						this.Date.Text = scenarioRow.CoverPageDate.ToString("MMMM d, yyyy");
+						this.Date.Text = this.FormatCoverDate(scenarioRow.CoverPageDate);
 					}
 					else
 					{
-						// With no stored date, today's date is shown in the same format, for
-						// example "April 3, 2000".
-						this.Date.Text = System.DateTime.Today.Date.ToString("MMMM d, yyyy");
+						// With no stored date, today's date is shown in the same format as a
+						// stored one would be.
+						this.Date.Text = this.FormatCoverDate(System.DateTime.Today);
 					}
 
 				}
 				else // no scenarios data available
 				{
-					this.Date.Text = System.DateTime.Today.Date.ToString("MMMM d, yyyy");
+					this.Date.Text = this.FormatCoverDate(System.DateTime.Today);
 				}
 
 				// Add the default values information if it is available.
@@ -96,5 +133,14 @@
 				Manager.Log.Write(exc, new System.Guid("68CE1DD7-FE03-4f2d-9BC4-EF764503BBA3"));
 			}
 		} //Detail_Format()
+
+		/// <summary>
+		/// Returns the cover text for a date in the chosen format. Month and day names follow the
+		/// current culture.
+		/// </summary>
+		private string FormatCoverDate(System.DateTime coverDate)
+		{
+			return coverDate.ToString(this._coverDateFormat);
+		} //FormatCoverDate()
 	} //class
 } //namespace
